The four-turn attack pattern only restarts when the last action of turn 4 actually happens. If that action is missed, the turn count runs past 4, is saved that way, and the character uses nothing but Normal from then on. It should move on to the next step and begin again at turn 1, including from data already saved in that state. A saved step the pattern does not know should play as the first step instead of failing or picking a stray skill, and a missing turn history should mean no counter. What distinguishes each step should be readable in one place. Normal play and saved values must stay as they are.

The pattern has a single exit. On turn 4, when attackCount reaches m_attackNum, the character uses Skill_1, ChangeStep sets turnCnt back to 0, and both values are saved. Nothing else in the pattern puts turnCnt back. AttackStart only increments it and saves the result, trusting that the reset has already happened.

That trust is the cause of the main problem. AttackStart saves the turn count before any action is taken, so the slot already says 4 while the action that would clear it is still to come. If the character is stopped part way through its actions, takes a runaway action instead, or is rebuilt from saved values with attackCount back at 0, the third action may never arrive. I infer these routes from the shape of the class, and which of them occur in play still has to be checked. The pattern should not depend on the answer.

The consequence is permanent. Take step fourth with turnCnt at 4 and the last action missed. At present the next AttackStart makes turnCnt 5 and saves 5, then 6, then 7. No case in the switch matches those values, so every action stays Normal, and a new instance reads the same overrun count and carries on with it. The character has lost its whole pattern and has no way back.

The right place to recover is AttackStart, before the increment. A pattern that finished properly leaves turnCnt at 0, so a count of 4 or more at that point can only mean the finish was missed. Calling ChangeStep there moves fourth on to third and zeroes the count, and the increment then gives 1. The same input that yields 5 and endless Normal today yields turn 1 of step third. Because the test is "4 or more" and not "exactly 4", a saved count of 9 recovers in the same way.

I considered wrapping the count with a remainder, or adding a default case to the switch. A remainder would restart the turns but leave the step where it was, so the character would repeat a step it should have left. A default case would act too late, because the turn would already have begun with a bad count. Moving on through ChangeStep keeps a single definition of what the end of a pattern means. The Skill_1 that was missed is not replayed, which seems fair: the turn it belonged to is over.

With two callers, ChangeStep should do its own saving. At present the turn 4 branch writes both slots after calling it, and a second caller could easily forget the step slot. If that happened, a rebuilt instance would read turn 1 together with the old step. I put both writes inside ChangeStep, in the same order as now. After a recovery, AttackStart then writes the turn slot once more with 1, as it does at the start of every turn.

The second weakness is the saved step. It is cast straight to SkillState and used on turn 1 as an index into skill_Array, which has eight entries. A value of 8 or -1 throws there. A value of 5 picks Skill_7 as the opening skill, although 5 is not a step that ChangeStep ever produces. It exists only because the enum serves both as a list of steps and as a list of skill positions.

The other two uses of the step already agree on what to do with an unknown value. ChangeStep sends it to first through its default branch, and GetTurn2Skill falls through to Skill_7, which is also what first gets. Only turn 1 disagrees. So treating an unknown step as first everywhere is the least surprising rule. For 5, the opening skill changes from Skill_7 to Skill_1; for 8, an exception becomes Skill_1. Both then continue as first.

Both repairs are easier to trust if a step is described once. Today its opening skill comes from an array position, its reaction from one switch, and its successor from another, while turns 3 and 4 use the bare positions 6 and 7. I would rather have one row per step holding the opening skill, the attribute it reacts to, how many damage records that takes, the counter skill and the next step. A dictionary keyed by SkillState suits this, because the steps are numbered 0, 1, 2 and 7 with a gap between, and a failed lookup is a natural place to fall back to first.

The enum numbers have to survive this, since they are what the step slot stores. I keep second, third, fourth and first at 0, 1, 2 and 7, and drop fifth to eighth, which only ever named skills. The enum is private, so no other class can be using those names. Turns 3 and 4 can simply name Skill_8 and Skill_1, because they are the same for every step.

The turn 2 reaction must give the same answers. The current code counts Fire and Ice records, compares each count with the total, stores two flags, and then combines a flag with a minimum. What that asks is whether there are at least so many records and whether all of them have the wanted attribute. Asking that directly gets rid of four fields and their resets in the constructor and in AttackStart. For step fourth, two Fire records give Skill_5 before and after; one Fire record, or one Fire and one Ice, gives Skill_7 before and after. Step second still needs one Fire record, and step third one Ice record.

First never reacts, so its row asks for 0 records, and that has to be read as "no counter" before any history is examined. Otherwise an empty list of damage records would satisfy a minimum of 0. The result would happen to be harmless, because the row's counter skill is Skill_7 as well, but I prefer the rule to be explicit so that a later change to the row does not turn it into a real counter by accident.

CheckEffectDamaged also has a null check that cannot help, since the line before it already reads Count. An empty history is no better off: the index becomes -1 and the lookup throws. While the check is being rewritten, it makes sense to test both cases first and answer that there is no counter, which leads to Skill_7. This should rarely matter if turn histories are always opened beforehand, but a rebuilt instance is exactly the situation this work is about.

A test should start from step fourth with a saved turn count of 4, call AttackStart, and expect the step slot to hold 1 and the turn slot to hold 1, with Skill_3 on the third action. It should repeat that from a count of 9, and also run a normal full pattern to confirm that the step moves only once when turn 4 does finish. Saved steps 5, 8 and -1 should each open with Skill_1. The reaction deserves a small table over the three reacting steps with no records, all matching records, mixed records and, for fourth, exactly one Fire record, plus a case with an empty history.

@@ -1,11 +1,12 @@
 /*
  * Picks this character's attack for each of its three actions per turn, following a repeating
  * four-turn pattern. The pattern step and turn count are kept in saved common int slots, so a new
- * AI instance picks up where the last one stopped. AttackStart advances turnCnt and clears the
- * damage tallies. AttackAction returns Normal except on these actions: the last action of turn 1
- * uses the step's skill; the first of turn 2 reads the newest turn history's damage records and
- * picks Skill_5, Skill_6 or Skill_7; the last of turn 3 uses Skill_8; and the last of turn 4 uses
- * Skill_1 and moves the pattern to its next step.
+ * AI instance picks up where the last one stopped. AttackStart advances turnCnt, and starts the
+ * next step's pattern if the last action of turn 4 was missed. AttackAction returns Normal except
+ * on these actions: the last action of turn 1 uses the step's opening skill; the first of turn 2
+ * reads the newest turn history's damage records and picks the step's counter skill or Skill_7;
+ * the last of turn 3 uses Skill_8; and the last of turn 4 uses Skill_1 and moves the pattern to
+ * its next step. What differs between the steps is listed in InitPatternSteps.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -24,15 +25,15 @@
     private const int TURN_PAST_INDEX = 1;
 
     /// <summary>
-    /// Slot holding SkillStep as an int; the value is cast back unchecked and indexes skill_Array
-    /// on turn 1, so it must stay within 0..7.
+    /// Slot holding SkillStep as an int; the value is cast back unchecked, and GetCurrentStep
+    /// treats a value that is no known step as first.
     /// </summary>
     private const int STEP_INDEX = 0;
 
     private const int ATK_NUM = 3;
 
-    // スキルの情報を保存する配列
-    private Game.Utility.AttackId[] skill_Array;
+    // ステップごとの行動パターンの情報
+    private Dictionary<SkillState, PatternStep> patternSteps;
 
     // 行動パターンを変動させる為の情報
     private SkillState SkillStep;
@@ -50,21 +51,6 @@
     private int turnCnt;
 
     /// <summary>
-    /// Counts Fire damage records found by CheckEffectDamaged; iceDamaged likewise counts Ice
-    /// records.
-    /// </summary>
-    private int fireDamaged;
-
-    /// <summary>
-    /// True only when every damage record read was Fire: 2 Fire of 2 records sets it, 1 Fire of 2
-    /// does not.
-    /// </summary>
-    private bool onlyFireDamaged;
-    private int iceDamaged;
-
-    private bool onlyIceDamaged;
-
-    /// <summary>
     /// コンストラクタ
     /// </summary>
     public GameCharaAIType40037(GameCharaBase charaObj)
@@ -72,13 +58,9 @@
     {
         SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
         turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
-        InitSkillArray();
+        InitPatternSteps();
         attackCount = 0;
         m_attackNum = ATK_NUM;
-        iceDamaged = 0;
-        fireDamaged = 0;
-        onlyFireDamaged = false;
-        onlyIceDamaged = false;
     }
 
     /// <summary>
@@ -99,14 +81,14 @@
     {
         attackCount = 0;
         attackNum = m_attackNum;
+        // A finished pattern leaves turnCnt at 0. Still being at turn 4 or later here means its
+        // last action never came, so move on now or every later turn would be Normal only.
+        if (turnCnt >= CHANEGE_TURN)
+        {
+            ChangeStep();
+        }
         // ChangeStep leaves turnCnt at 0, so this makes it 1 and the pattern restarts at turn 1.
         ++turnCnt;
-        // The tallies are per turn; without this reset CheckEffectDamaged would add onto the
-        // previous turn's counts.
-        iceDamaged = 0;
-        fireDamaged = 0;
-        onlyFireDamaged = false;
-        onlyIceDamaged = false;
 
         SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
     }
@@ -131,34 +113,28 @@
             case 1:
                 if (attackCount >= m_attackNum)
                 {
-                    // second gives Skill_2, third Skill_3, fourth Skill_4, and first Skill_1.
-                    attackId = skill_Array[(int)SkillStep];
+                    attackId = GetCurrentStep().openingSkill;
                 }
                 break;
             case 2:
-                // Only the first of turn 2's three actions reads the damage history, so the
-                // tallies are filled once per turn; the other two actions stay Normal.
+                // Only the first of turn 2's three actions reads the damage history; the other
+                // two actions stay Normal.
                 if (attackCount == 1)
                 {
-                    CheckEffectDamaged();
                     attackId = GetTurn2Skill();
                 }
                 break;
             case 3:
                 if (attackCount >= m_attackNum)
                 {
-                    attackId = skill_Array[6];
+                    attackId = Game.Utility.AttackId.Skill_8;
                 }
                 break;
             case CHANEGE_TURN:
                 if (attackCount >= m_attackNum)
                 {
-                    // ChangeStep zeroes turnCnt, and both values are saved so the next pattern
-                    // starts from turn 1 of the new step.
-                    attackId = skill_Array[7];
+                    attackId = Game.Utility.AttackId.Skill_1;
                     ChangeStep();
-                    SetSaveCommonIntValue(STEP_INDEX, (int)(SkillStep));
-                    SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
                 }
                 break;
 
@@ -181,21 +157,35 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
     }
     /// <summary>
-    /// attackArray初期化
-    /// </summary>
-    private void InitSkillArray()
-    {
-        skill_Array = new Game.Utility.AttackId[8];
-
-        skill_Array[0] = Game.Utility.AttackId.Skill_2;
-        skill_Array[1] = Game.Utility.AttackId.Skill_3;
-        skill_Array[2] = Game.Utility.AttackId.Skill_4;
-        skill_Array[3] = Game.Utility.AttackId.Skill_5;
-        skill_Array[4] = Game.Utility.AttackId.Skill_6;
-        skill_Array[5] = Game.Utility.AttackId.Skill_7;
-        skill_Array[6] = Game.Utility.AttackId.Skill_8;
-        skill_Array[7] = Game.Utility.AttackId.Skill_1;
-
+    /// ステップごとの行動パターンの情報を初期化
+    /// </summary>
+    private void InitPatternSteps()
+    {
+        patternSteps = new Dictionary<SkillState, PatternStep>();
+
+        // Opening skill, counter attribute, damage records needed, counter skill, next step.
+        patternSteps[SkillState.second] = new PatternStep(
+            Game.Utility.AttackId.Skill_2, (int)Game.AttributeId.Fire, 1, Game.Utility.AttackId.Skill_5, SkillState.third);
+        patternSteps[SkillState.third] = new PatternStep(
+            Game.Utility.AttackId.Skill_3, (int)Game.AttributeId.Ice, 1, Game.Utility.AttackId.Skill_6, SkillState.fourth);
+        patternSteps[SkillState.fourth] = new PatternStep(
+            Game.Utility.AttackId.Skill_4, (int)Game.AttributeId.Fire, 2, Game.Utility.AttackId.Skill_5, SkillState.third);
+        // 0 records needed means this step has no counter.
+        patternSteps[SkillState.first] = new PatternStep(
+            Game.Utility.AttackId.Skill_1, 0, 0, Game.Utility.AttackId.Skill_7, SkillState.first);
+    }
+
+    /// <summary>
+    /// 現在のステップの情報を返す（不明なステップはfirstとして扱う）
+    /// </summary>
+    private PatternStep GetCurrentStep()
+    {
+        PatternStep step;
+        if (patternSteps.TryGetValue(SkillStep, out step))
+        {
+            return step;
+        }
+        return patternSteps[SkillState.first];
     }
 
     /// <summary>
@@ -204,23 +194,10 @@
     private void ChangeStep()
     {
         turnCnt = 0;
-        // Steps run second, third, fourth, then alternate between third and fourth; any other
-        // step, first included, becomes first and stays there.
-        switch (SkillStep)
-        {
-            case SkillState.second:
-                SkillStep = SkillState.third;
-                break;
-            case SkillState.third:
-                SkillStep = SkillState.fourth;
-                break;
-            case SkillState.fourth:
-                SkillStep = SkillState.third;
-                break;
-            default:
-                SkillStep = SkillState.first;
-                break;
-        }
+        SkillStep = GetCurrentStep().nextStep;
+        // Both values are saved together so a new instance never pairs a new turn with an old step.
+        SetSaveCommonIntValue(STEP_INDEX, (int)(SkillStep));
+        SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
     }
 
     /// <summary>
@@ -229,87 +206,81 @@
     /// <returns>使用するスキルのAttackId</returns>
     private Game.Utility.AttackId GetTurn2Skill()
     {
-        // Example: step fourth with two records, both Fire, gives fireDamaged 2 and
-        // onlyFireDamaged true, so Skill_5 is returned; a single Fire record gives Skill_7.
-        switch (SkillStep)
-        {
-            case SkillState.second:
-                if (onlyFireDamaged && fireDamaged >= 1)
-                {
-                    return skill_Array[(int)SkillState.fifth];
-
-                }
-                break;
-
-            case SkillState.third:
-                if (onlyIceDamaged && iceDamaged >= 1)
-                {
-                    return skill_Array[(int)SkillState.sixth];
-
-                }
-                break;
-
-            case SkillState.fourth:
-                if (onlyFireDamaged && fireDamaged >= 2)
-                {
-                    return skill_Array[(int)SkillState.fifth];
-
-                }
-                break;
-        }
-        return skill_Array[(int)SkillState.seventh];
+        // Example: step fourth with two records, both Fire, returns Skill_5; a single Fire record
+        // gives Skill_7.
+        PatternStep step = GetCurrentStep();
+        if (step.counterDamageNum > 0 && IsDamagedOnlyBy(step.counterAttribute, step.counterDamageNum))
+        {
+            return step.counterSkill;
+        }
+        return Game.Utility.AttackId.Skill_7;
     }
 
     //   ターゲットの状態異常判定 
 
-    private void CheckEffectDamaged()
+    /// <summary>
+    /// True when the newest turn history has at least damageNum damage records and every one of
+    /// them has the given attribute. Without any turn history the answer is false.
+    /// </summary>
+    private bool IsDamagedOnlyBy(int attribute, int damageNum)
     {
         List<TurnHistory> _gameCharaAITurnHistory = GetGameCharaAITurnHistory();
+        if (_gameCharaAITurnHistory == null || _gameCharaAITurnHistory.Count == 0)
+        {
+            return false;
+        }
+
         int BackojnIndex = (_gameCharaAITurnHistory.Count - 1);
-
-        if (_gameCharaAITurnHistory != null)
-        {
-            // Fire and Ice are tallied separately; a record with another attribute counts toward
-            // neither but still raises the record total.
-            for (int i = 0; i < _gameCharaAITurnHistory[BackojnIndex].damageHistory.Count; ++i)
+        if (_gameCharaAITurnHistory[BackojnIndex].damageHistory.Count < damageNum)
+        {
+            return false;
+        }
+        for (int i = 0; i < _gameCharaAITurnHistory[BackojnIndex].damageHistory.Count; ++i)
+        {
+            if (_gameCharaAITurnHistory[BackojnIndex].damageHistory[i].attribute != attribute)
             {
-                if (_gameCharaAITurnHistory[BackojnIndex].damageHistory[i].attribute == (int)Game.AttributeId.Fire)
-                {
-                    fireDamaged += 1;
-                }
-                if (_gameCharaAITurnHistory[BackojnIndex].damageHistory[i].attribute == (int)Game.AttributeId.Ice)
-                {
-                    iceDamaged += 1;
-
-                }
+                return false;
             }
-
-            // The >= count test together with > 0 means every record had that attribute; with no
-            // records both flags stay false.
-            if (fireDamaged >= _gameCharaAITurnHistory[BackojnIndex].damageHistory.Count && fireDamaged > 0)
-            {
-                onlyFireDamaged = true;
-            }
-            if (iceDamaged >= _gameCharaAITurnHistory[BackojnIndex].damageHistory.Count && iceDamaged > 0)
-            {
-                onlyIceDamaged = true;
-            }
-        }
-
-    }
-    /// <summary>
-    /// Each value indexes skill_Array, and its name matches the skill it picks: second is 0
-    /// (Skill_2), eighth is 6 (Skill_8) and first is 7 (Skill_1).
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Steps of the pattern, each named after its opening skill. The numbers are what the
+    /// STEP_INDEX slot holds in saved data, so they must not change.
     /// </summary>
     private enum SkillState
     {
         second = 0,
         third = 1,
         fourth = 2,
-        fifth = 3,
-        sixth = 4,
-        seventh = 5,
-        eighth = 6,
         first = 7,
     }
+
+    /// <summary>
+    /// ステップごとに異なる行動の情報
+    /// </summary>
+    private class PatternStep
+    {
+        // 1ターン目の最後の行動で使うスキル
+        public readonly Game.Utility.AttackId openingSkill;
+
+        // 2ターン目の反撃の条件とスキル
+        public readonly int counterAttribute;
+        public readonly int counterDamageNum;
+        public readonly Game.Utility.AttackId counterSkill;
+
+        // 次のステップ
+        public readonly SkillState nextStep;
+
+        public PatternStep(Game.Utility.AttackId openingSkill, int counterAttribute, int counterDamageNum,
+            Game.Utility.AttackId counterSkill, SkillState nextStep)
+        {
+            this.openingSkill = openingSkill;
+            this.counterAttribute = counterAttribute;
+            this.counterDamageNum = counterDamageNum;
+            this.counterSkill = counterSkill;
+            this.nextStep = nextStep;
+        }
+    }
 }
